A basket is meant to count only when a live ball passes through the entrance zone and then the exit zone, in that order. Today the checker never looks at which zone the ball is entering on the second touch. A ball already marked as having entered is awarded a basket as soon as it touches any zone again, including the entrance zone itself. That happens when it bounces off the rim and drops back in. Such near misses score points and shoot-out streak bonuses. Only a genuine entrance-to-exit pass should count.

The trigger handler treats the ball's m_tag as a small state machine. When the tag is empty, the zone being entered writes its own gameObject.tag into it. When the tag is "Entrance", the ball is retagged "Exit", the per-mode score effect runs, and m_DidScore is set. The second branch never compares the ball's tag against the zone that fired the trigger. So the pass is considered complete whenever a ball tagged "Entrance" enters a trigger carrying this component, whatever that trigger's own tag is.

That is the bug. Take a ball that clips the entrance zone, rises off the rim and falls back into the same entrance collider. Today the first touch sets m_tag to "Entrance". The second touch hits the else-if with tag == "Entrance", and the basket is awarded. In mode 2, a ringless shot outside level-based play would award 3 points and show the success particle. The ball never went near the exit zone. In the shoot-out modes the damage compounds, because the incrementor advances and the next real basket pays more. In the intended case the ball touches the entrance and then the exit. Both the old and the new logic score that once.

The fix is to require all three conditions at the moment of scoring. The ball must carry the entrance tag. The zone being entered now must be the exit zone. The ball must still be live, which the outer condition already checks. The exit zone is probably the object tagged "Exit", since that is the tag the handler writes onto a ball after scoring, and the header comment describes the two zones by those names. I compare gameObject.tag against that value. I do not infer "the other zone" from a mismatch, so a third, differently tagged trigger cannot complete a pass either.

I considered checking m_DidScore as well, since the header says the flag prevents double scoring. In practice the retag to "Exit" is what blocks a second score. After the retag the tag is no longer "Entrance" and the branch cannot fire. I do not know for certain that m_DidScore is cleared at the same time m_tag is reset for a new shot; that probably happens elsewhere. Making scoring depend on it could silently stop every shot after the first if the flag is never reset. So the ordering check relies only on the tags, and the flag is still only written, as today.

The decision goes into a small private predicate next to IsShotRingless rather than being folded into the else-if. It reads better on its own and gives the "in order" rule a name in the file. The two zone tag strings become private constants so the predicate, the retag and the header describe the same values. Their text is identical to the literals used now, so scene tags and whatever resets m_tag elsewhere still line up.

While restructuring the handler I fetch the SBBall component once into a local and use it for the tag reads and writes, the ringless check and the m_DidScore assignment. That removes several repeated GetComponent calls from the same block, so all of them change in one pass. The outer guard still uses its own GetComponent, because it runs before the block where the local is fetched. The empty-tag branch also drops its dead reassignment of the local tag variable, which nothing reads afterwards.

A few edge cases stay as they are. A ball whose first touch is the exit zone, say coming up from underneath, gets m_tag "Exit" and can never score afterwards. That matches the current behaviour and the rule that an upward pass is not a basket. A ball tagged "Entrance" that re-enters the entrance zone now keeps its tag unchanged. It can still score if it then falls into the exit zone, which is the point of the fix. Dead balls are still ignored entirely by the outer condition.

The mode dispatch, the score formula and the five effects are untouched. The ringless bonus is still 3 outside level-based play and 1 otherwise. Mode 0 still awards a flat 1, and modes 1 and 3 still use their shoot-out incrementors and bail out when the timer has run out. Only when a basket is recognised changes, not what a basket is worth.

The header comment now says the pass must be entrance then exit, and that touching the entrance zone again does not count. The old sentence said only that a ball already tagged "Entrance" scores when it enters, which would be false after this change.

A test should pin the ordering. It can add the checker to a zone tagged "Entrance" and send OnTriggerEnter2D twice with the same ball, then assert that no score was awarded and that m_tag is still "Entrance". It can then send the same ball to a checker on an "Exit"-tagged object and assert exactly one score and m_tag "Exit". Existing tests that attach the checker to an object via SendMessage will need that object tagged "Exit" for the scoring touch. Tests that expected a score from a second touch on the entrance were relying on the bug.

@@ -1,30 +1,34 @@
 /*
- * Counts a basket when a live ball passes through two trigger zones in order. The first zone a
- * ball touches writes its own tag into the ball's m_tag. When a ball already tagged "Entrance"
- * enters, it is retagged "Exit" and flagged m_DidScore, so it cannot score twice. The game mode
- * from GameScene picks which effect awards the points and shows the particles.
+ * Counts a basket when a live ball passes through two trigger zones in order: first the zone
+ * tagged "Entrance", then the zone tagged "Exit". The first zone a ball touches writes its own
+ * tag into the ball's m_tag. Only when a ball already tagged "Entrance" enters the "Exit" zone
+ * is it retagged "Exit" and flagged m_DidScore, so it cannot score twice. Touching the
+ * "Entrance" zone again, for example after bouncing back up off the rim, does not count.
+ * The game mode from GameScene picks which effect awards the points and shows the particles.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WaterBottleScoreChecker : MonoBehaviour
 {
+	private const string ENTRANCE_TAG = "Entrance";
+	private const string EXIT_TAG = "Exit";
+
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (coll.gameObject.tag == "BALL" && coll.GetComponent<SBBall> ().m_IsStillAlive == true) {
-			string tag = coll.GetComponent<SBBall> ().m_tag;
-			if (tag == string.Empty) {
-				coll.GetComponent<SBBall> ().m_tag = gameObject.tag;
-				tag = gameObject.tag;
+			SBBall ball = coll.GetComponent<SBBall> ();
+			if (ball.m_tag == string.Empty) {
+				ball.m_tag = gameObject.tag;
 			}
-			else if (tag == "Entrance") 
+			else if (IsScoringPass (ball))
 			{
-				coll.GetComponent<SBBall> ().m_tag = "Exit";
+				ball.m_tag = EXIT_TAG;
 
 
 				// Ringless shots outside level-based play are worth 3, for example, and every
 				// other shot is worth 1.
-				int score = coll.GetComponent<SBBall>().m_isRingless && !GameScene.instance.IsLevelBased() ? 3 : 1;
+				int score = ball.m_isRingless && !GameScene.instance.IsLevelBased() ? 3 : 1;
 
 				if (GameScene.instance.GetCurrentMode () == 0) {
 					ScoreEffect1 ();
@@ -38,7 +42,7 @@
 					ScoreEffect5 (score);
 				}
 
-				coll.GetComponent<SBBall> ().m_DidScore = true;
+				ball.m_DidScore = true;
 			}
 		}
 	}
@@ -96,6 +100,17 @@
 	}
 	#endregion
 
+	// A ball completes a basket only on its way from the entrance into the exit: it must already
+	// carry the entrance tag, and the zone it is entering now must be the exit. Re-entering the
+	// entrance zone leaves the ball's tag as it is.
+	private bool IsScoringPass(SBBall p_ball)
+	{
+		if (p_ball.m_tag != ENTRANCE_TAG)
+			return false;
+
+		return gameObject.tag == EXIT_TAG;
+	}
+
 	private bool IsShotRingless(Rigidbody2D p_rb)
 	{
 		float ballVelocity = p_rb.velocity.y;
